A list of preventive conditions has no single value to show or sort as "last changed": UpdatedTimestamp is null until a first update, so each consumer must fall back to CreatedTimestamp itself. Provide a bindable, read-only LastChangedTimestamp that stays current, without altering the serialized data.

CreatedTimestamp and UpdatedTimestamp are stored separately, and each setter announces only its own name. UpdatedTimestamp is nullable, so a condition that has never been updated gives null there. Anyone who wants the moment of the last change has to combine the two and listen to both notifications.

The answer is fully determined by those two values, so I want it computed on read: the update time when there is one, the creation time otherwise. A third stored field would have to be kept in step and could drift. The property gets no setter and no DataMember attribute, which keeps it out of the data contract, so existing payloads keep their shape. The opening comment describes the setter and serialization pattern in general terms, so it has to mention this exception.

A computed property does not refresh bindings by itself, so the setters must announce it. The UpdatedTimestamp setter does so after every real change, including clearing to null, which brings the creation time back. The CreatedTimestamp setter does so only while no update is recorded, because otherwise the result is unaffected. If the first update time equals the creation time, listeners get one redundant notification; I accept that rather than add another comparison. I also don't take the later of the two: an update time earlier than the creation time is returned as it stands.

Take a condition created on 1 March 2024 at 08:00 with no update. Today UpdatedTimestamp yields null and the caller must fall back; LastChangedTimestamp yields 1 March 08:00. Setting UpdatedTimestamp to 5 March at 10:00 raises only "UpdatedTimestamp" today; it will also raise "LastChangedTimestamp", and the value becomes 5 March 10:00. Tests should pin both values, the return to the creation time on clearing, the silence about LastChangedTimestamp when the creation time changes under an existing update, and its absence from serialized output. Listeners that count notifications will notice the additional one.

@@ -5,7 +5,8 @@
  * stores the value and calls OnPropertyChanged with the property name. All properties are
  * DataMembers, so the whole object, audit fields included, goes through data contract
  * serialization. The annotations on Name are enforced only when the model is validated, not by the
- * setter.
+ * setter. LastChangedTimestamp is the exception to this pattern: it is computed from the two
+ * timestamps, has no field or setter of its own, and is not serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -169,6 +170,8 @@
                 if (DateTime.Equals(createdTimestamp, value)) return;
                 createdTimestamp = value;
                 OnPropertyChanged("CreatedTimestamp");
+                // The creation time counts as the last change only while no update is recorded.
+                if (updatedTimestamp == null) OnPropertyChanged("LastChangedTimestamp");
             }
         }
 
@@ -229,8 +232,21 @@
                 if (Equals(UpdatedTimestamp, value)) return;
                 updatedTimestamp = value;
                 OnPropertyChanged("UpdatedTimestamp");
-            }
-        }
+                OnPropertyChanged("LastChangedTimestamp");
+            }
+        }
+
+        #endregion
+
+        #region LastChangedTimestamp
+
+        /// <summary>
+        /// Gets the updated timestamp, or the created timestamp if there has been no update.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so the data contract stays as it is.
+        /// </remarks>
+        public DateTime LastChangedTimestamp => updatedTimestamp ?? createdTimestamp;
 
         #endregion
     }
